A crash report can currently be lost because of one unreadable detail. If the plugin instance is missing, or a document property or context value throws while being read, the report breaks off before the exception is written and the caller gets null. Problems with the model snapshot and the recovery copy leave no trace at all. An unreadable value should cost only its own place in the report, and a report requested without an exception should still be written. The report should also end by stating how the model save and any attempted recovery copy went. Crash handling must still never throw.

The report exists to preserve the exception, yet the exception is the last thing written to it. Everything above it, from the plugin version to the context entries, has to succeed first. The documented contract says the method returns null when any step fails before the file is finished, so a failure in a minor detail costs the caller the whole result and leaves the exception text unwritten.

The clearest weak point is the plugin line. It reads GarriZoPlugin.Instance.Name and GarriZoPlugin.Instance.Version directly, while the document lookup a few lines further down uses GarriZoPlugin.Instance?.CurrentDocument. The code already accepts that the instance may be absent, but only in the second place. A crash during startup is probably when the instance is most likely to be missing, and the plugin does ask for a report from its startup refresh.

The document and context lines have a similar problem. doc.Name, doc.Path and doc.Modified are read from a document that may be in poor shape after a crash. A context entry is formatted through its value's own ToString, which can run arbitrary code. Each of these is a nice detail to have, and none is worth the exception text.

The snapshot fails in the opposite way: it loses nothing but says nothing. The result of WriteFile is ignored, a missing document is a bare return, and both the save and the state flush have catch blocks holding only a best-effort comment. Someone who opens a bundle without crash-model.3dm cannot tell whether no document existed, the write was refused or something threw. If the flush failed, the model is present but may be stale, and nothing warns of that.

I considered writing the exception first, which would protect it cheaply. That changes the order of a report people already know how to read, and a bad context value would still cut off everything after it. I also considered one try block per section. That is better, but a single bad context value would still drop the entries behind it, and it needs the whole writing block restructured.

Guarding the individual read is smaller and more precise. A private ReadOrNote takes a delegate, formats what it returns, and on failure yields a short note with the exception type and message. Because it formats through string interpolation just as the present lines do, a value that reads normally produces the same text as before, including an empty string for null. The labels stay where they are.

Take a context with the key Zone, whose value throws an InvalidOperationException saying "zone disposed" from ToString, followed by a key Floor with the value 3. Today the loop stops at Zone, Floor is never reached, the exception section is never written and the caller receives null. With the guarded read the report contains "Zone: (unavailable: InvalidOperationException: zone disposed)", then "Floor: 3", then the exception, and the caller receives the path.

A missing plugin instance deserves its own wording, because it is a known state and not a surprise. Wrapping Name and Version separately would print two null reference notes around a stray letter v. DescribePlugin therefore checks the instance once and gives "(not loaded)", so the line reads "Plugin: (not loaded)". With a plugin named Demo at version 1.2 it still reads "Plugin: Demo v1.2".

The exception argument needs the same care. Calling ex.ToString() on null fails on the very last line, after all the useful detail has been gathered. I want an explicit statement there, "(no exception was supplied)", because a null reference note in that position could be mistaken for the crash itself. This is a visible difference for a caller that passes null: it now gets a path. An exception whose own ToString throws gets the unavailable note, which is thin but better than no report.

The snapshot outcome has to be added after the save, and I want to keep the report closed while the save runs. WriteFile and the plugin state flush are the riskiest calls here, so a finished report on disk must come first. TrySaveModel therefore returns a sentence, and TryAppendOutcome reopens the file in append mode and adds a titled section. That append swallows its own failures, so a locked report still leaves the path as the result.

The sentence has to separate the cases that matter. No current document, a false result from WriteFile, and a thrown exception each read differently. When the save works but the flush did not, the text says the model was saved but may lack the latest plugin state, followed by the reason. I say "may" because a flush that throws could have written part of its state already. When the save itself fails I leave the flush problem out, since there is no model for it to qualify.

Recovery needs the same treatment because it overwrites crash-model.3dm. Otherwise a report saying that the snapshot was saved would describe a file that is no longer there. After a successful copy a Recovery section names the source, and after a failure it gives the reason. The action runner and the global exception helpers both attach recovery to a report path, so the snapshot section comes first and the recovery section after it. TryAppendOutcome does nothing when the report file is missing, so attaching a recovery file never creates a report made only of an outcome.

Some limits remain. The CurrentDocument lookup itself and the enumeration of the context dictionary are not guarded, so a getter that throws or a dictionary changed by another thread during the loop can still end the report early. Both seem much less likely than a bad value, and covering them would mean restructuring whole sections. Failing to create or write the file also still means null, which is right because there is then no usable path. Anything that parses these reports would meet new trailing sections. They are probably only read by people, but that is worth checking.

Tests should pin down that a throwing context value leaves later entries and the exception in place, that a null exception still gives a path, and that a missing plugin produces the not loaded text. On the snapshot side, a refused write, a missing document and a failed flush should each give their own sentence. Attaching recovery should add its section to an existing report and create no report file when the report is absent. An ordinary crash should keep its sections unchanged up to the end of the exception text.

@@ -2,8 +2,9 @@
  * Writes crash bundles under the roaming application data folder, in GarriZo/CrashReports.
  * TryWriteReport creates a timestamped folder holding crash-report.txt, with action, environment,
  * document, context and exception sections, and then tries to save the current document beside it
- * as crash-model.3dm. GetBundleFolderPath maps a report path back to that folder, and
- * TryAttachRecoveryToBundle uses it to copy a recovery file in under the same model name. Every
+ * as crash-model.3dm, adding the outcome to the end of the report. GetBundleFolderPath maps a
+ * report path back to that folder, and TryAttachRecoveryToBundle uses it to copy a recovery file
+ * in under the same model name, again noting the outcome in the report. Every
  * public entry point except the folder getters swallows its own exceptions, so crash handling can
  * call them freely.
  */
@@ -19,9 +20,10 @@
     public static class CrashReporter
     {
         /// <summary>
-        /// Returns the full path of crash-report.txt, or null when any step fails before the report
-        /// file is finished; options may be null, which leaves Source blank and skips the Context
-        /// section.
+        /// Returns the full path of crash-report.txt, or null when the report file cannot be created
+        /// or finished. A value that cannot be read is replaced by a note in its place, and a failed
+        /// model save is noted at the end of the report; neither changes the result. options may be
+        /// null, which leaves Source blank and skips the Context section.
         /// </summary>
         public static string TryWriteReport(string actionName, Exception ex, ActionRunOptions options)
         {
@@ -46,8 +48,8 @@
                     writer.WriteLine();
 
                     writer.WriteLine("--- Environment ---");
-                    writer.WriteLine($"Rhino Version: {RhinoApp.Version}");
-                    writer.WriteLine($"Plugin: {GarriZoPlugin.Instance.Name} v{GarriZoPlugin.Instance.Version}");
+                    writer.WriteLine($"Rhino Version: {ReadOrNote(() => RhinoApp.Version)}");
+                    writer.WriteLine($"Plugin: {ReadOrNote(DescribePlugin)}");
                     writer.WriteLine($".Net Version: {Environment.Version}");
                     writer.WriteLine($"OS: {Environment.OSVersion}");
                     writer.WriteLine();
@@ -58,9 +60,9 @@
                     if (doc != null)
                     {
                         writer.WriteLine("--- Document Info ---");
-                        writer.WriteLine($"Document Name: {doc.Name}");
-                        writer.WriteLine($"Path: {doc.Path}");
-                        writer.WriteLine($"Is Modified: {doc.Modified}");
+                        writer.WriteLine($"Document Name: {ReadOrNote(() => doc.Name)}");
+                        writer.WriteLine($"Path: {ReadOrNote(() => doc.Path)}");
+                        writer.WriteLine($"Is Modified: {ReadOrNote(() => doc.Modified)}");
                         writer.WriteLine();
                     }
 
@@ -71,17 +73,21 @@
                         writer.WriteLine("--- Context ---");
                         foreach (var kvp in options.Context)
                         {
-                            writer.WriteLine($"{kvp.Key}: {kvp.Value}");
+                            writer.WriteLine($"{kvp.Key}: {ReadOrNote(() => kvp.Value)}");
                         }
                         writer.WriteLine();
                     }
 
                     writer.WriteLine("--- Exception ---");
-                    writer.WriteLine(ex.ToString());
-                }
-
-                // Save model snapshot (best-effort).
-                TrySaveModel(bundleFolder, "crash-model.3dm");
+                    writer.WriteLine(ex == null
+                        ? "(no exception was supplied)"
+                        : ReadOrNote(ex.ToString));
+                }
+
+                // Save model snapshot (best-effort). The report is already closed, so it survives
+                // whatever the save does; the outcome is added to it afterwards.
+                var outcome = TrySaveModel(bundleFolder, "crash-model.3dm");
+                TryAppendOutcome(filePath, "Model Snapshot", outcome);
 
                 return filePath;
             }
@@ -146,10 +152,12 @@
                 // Overwrites any crash-model.3dm that TrySaveModel already wrote, so the bundle
                 // ends up holding the recovery save instead.
                 File.Copy(recoveryPath, target, true);
-            }
-            catch
-            {
-                // Attaching recovery is best-effort.
+                TryAppendOutcome(reportPath, "Recovery", $"crash-model.3dm is now a copy of {recoveryPath}");
+            }
+            catch (Exception ex)
+            {
+                // Attaching recovery is best-effort, but the report says when it failed.
+                TryAppendOutcome(reportPath, "Recovery", $"{recoveryPath} could not be copied: {Describe(ex)}");
             }
         }
 
@@ -164,22 +172,67 @@
 
         /// <summary>
         /// Saves the document with dialogs suppressed so that nothing prompts the user while a
-        /// crash is being handled; the result of WriteFile is ignored.
-        /// </summary>
-        private static void TrySaveModel(string bundleFolder, string fileName)
+        /// crash is being handled; returns a sentence on how the save went, for the report.
+        /// </summary>
+        private static string TrySaveModel(string bundleFolder, string fileName)
         {
             try
             {
                 // Plugin state is pushed into the document first so that the snapshot file
                 // includes it; a failure there does not stop the save.
-                TryFlushPluginStateToDocument();
+                var stateError = TryFlushPluginStateToDocument();
 
                 var doc = GarriZoPlugin.Instance?.CurrentDocument;
-                if (doc == null) return;
+                if (doc == null) return $"{fileName} was not saved: there is no current document";
 
                 var savePath = Path.Combine(bundleFolder, fileName);
                 var options = new Rhino.FileIO.FileWriteOptions { SuppressDialogBoxes = true };
-                doc.WriteFile(savePath, options);
+                if (!doc.WriteFile(savePath, options))
+                {
+                    return $"{fileName} was not saved: Rhino reported that the write failed";
+                }
+
+                return stateError == null
+                    ? $"{fileName} was saved"
+                    : $"{fileName} was saved but may lack the latest plugin state: {stateError}";
+            }
+            catch (Exception ex)
+            {
+                // Best-effort only.
+                return $"{fileName} was not saved: {Describe(ex)}";
+            }
+        }
+
+        private static string TryFlushPluginStateToDocument()
+        {
+            try
+            {
+                GarriZoPlugin.Instance?.SaveStateToDocument();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Best-effort only; the caller passes the reason on to the report.
+                return Describe(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a titled section to the end of a finished report. Does nothing when the report file
+        /// is missing, so that no report holding only an outcome is ever created.
+        /// </summary>
+        private static void TryAppendOutcome(string reportPath, string title, string outcome)
+        {
+            try
+            {
+                if (!File.Exists(reportPath)) return;
+
+                using (var writer = new StreamWriter(reportPath, true))
+                {
+                    writer.WriteLine();
+                    writer.WriteLine($"--- {title} ---");
+                    writer.WriteLine(outcome);
+                }
             }
             catch
             {
@@ -187,16 +240,28 @@
             }
         }
 
-        private static void TryFlushPluginStateToDocument()
-        {
-            try
-            {
-                GarriZoPlugin.Instance?.SaveStateToDocument();
-            }
-            catch
-            {
-                // Best-effort only.
-            }
+        // Formats one value for the report; a read that throws yields a note instead.
+        private static string ReadOrNote(Func<object> read)
+        {
+            try
+            {
+                return $"{read()}";
+            }
+            catch (Exception ex)
+            {
+                return $"(unavailable: {Describe(ex)})";
+            }
+        }
+
+        private static string DescribePlugin()
+        {
+            var plugin = GarriZoPlugin.Instance;
+            return plugin == null ? "(not loaded)" : $"{plugin.Name} v{plugin.Version}";
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
     }
 }
